A state can be saved today with no abbreviation, no name, or the two swapped, because input validation accepts everything and saving checks nothing. Such rows then turn up in every list of states.

Saving a new or changed state should be refused, with a readable Slovak message, when:
- either text is blank or has no letter;
- the abbreviation contains spaces or digits, or is longer than the name;
- the name contains control characters such as line breaks.

Stray spaces around accepted texts should not be stored. Forms should be able to show the problem per field and tell whether the input is valid. Saving an unchanged existing state must work as before.

ValidateInput in this class has an empty body. Any code that calls it before saving gets silent approval whatever Skratka and Nazov hold. Save does not make up for that: the first thing it does is build a caller id and ask the default connector for a query, and nothing ahead of that looks at the values. The cause is simply that no rule about what makes a usable state exists anywhere in these places.

The two texts matter because they are what a person recognises a state by. The column map shows them under "Skratka" and "Názov", and the list is sorted ascending by Nazov. A row with an empty name or a name in the wrong field is hard to find and easy to pick by mistake. Elsewhere in the program an address hands on the Stat of its own model table, and the grid of persons has a column bound to Stat, so a bad entry probably surfaces well beyond the list of states.

Take a new state where someone types "Slovensko" into Skratka and "SK" into Nazov. Under the present lines ValidateInput returns and Save goes straight to the connector, so the swapped pair is on its way to the table. Under the new lines the abbreviation is nine characters against a name of two, so validation throws with the text Pole "Skratka" nesmie byť dlhšie ako pole "Názov". and no query is requested.

The second example is harmless input typed carelessly: Skratka " SK " and Nazov "Slovensko ". Today both go to the model's write with their spaces. With the new lines the rules judge the trimmed forms, both pass, and Save assigns "SK" and "Slovensko" before it takes the query. I validate first and trim second on purpose, so a refused save leaves the user's text exactly as typed.

The rules stay modest. Both texts need content and at least one letter. The abbreviation may hold neither whitespace nor digits, and the name may not hold control characters, because a line break inside a name spoils a grid row. The length comparison is the one rule that spans both fields, and it is strict: "TCD" for "Čad" is three against three and is accepted. I skip it while the name is blank, since the name's own message already explains what is wrong.

I do not set a maximum length or demand a two- or three-letter code. The width of the database columns still has to be checked in the model, and a guessed limit could refuse rows that are perfectly good. For the same reason I leave letter case alone and let a dot or hyphen stand in an abbreviation.

ValidateInput returns void, so the only way it can report a problem is by throwing. I use InvalidOperationException, with all messages joined by line breaks, so a user who leaves both fields empty learns both facts at once. A dedicated exception type would only pay off if some caller had to tell this failure apart from others, and nothing here calls for that yet.

Throwing in the property setters would be the other obvious place, but it fits badly. The setters write straight through to the model, and a form fills the fields one after another, so a state is naturally incomplete for a while. The length rule would even make the order of typing matter. Checking at save time, and exposing the verdict for display in between, avoids both troubles.

For that display I implement IDataErrorInfo, which sits in System.ComponentModel, a namespace the file already imports, and which WPF bindings understand when they ask for it. I implement it explicitly, so its Error member and indexer do not mix with whatever BaseView offers. Existing bindings that do not request data-error validation should behave as they do now. IsInputValid is the plain property a save button can bind to.

Notifications need care because of the rule that spans both fields. INotifiable_Notify currently raises Nazov only as Nazov. If the user corrects the name, the verdict on Skratka may change with it, yet a binding on Skratka would keep its old error until that field is touched. So a change of Nazov now also raises Skratka, and a change of either raises IsInputValid. Listeners therefore see additional notices, which I mention in the comment there, since it currently says that names are only passed on unchanged.

Save runs the check only for a row that is new or changed. An older row with a blank abbreviation that nobody has touched writes nothing, so refusing it would only break a call that works today. As soon as someone edits such a row, they have to complete it, which seems the right moment to ask. The check sits ahead of the query, so a refusal leaves no transaction to roll back. The file header says that any exception leads to a rollback, so that sentence needs to be narrowed.

If trimming succeeds and the write then fails, the trimmed texts stay in the object. That is harmless: a second attempt finds nothing more to trim and writes the same values. I also assign only when the trimmed text differs, so an already clean state does not raise notices for nothing.

The messages name the fields, so I take the two captions from constants that the column map uses as headers too. The headers keep their present wording, and a later rename reaches both the grid and the messages. The messages are in Slovak because the headers are.

A test should pin down the refusals by message, the equal-length pair that passes, and a space or digit inside the abbreviation. It should also show that a changed state with padded texts ends up trimmed, that a refused one keeps its text, and that an unchanged old row with a blank Skratka still saves. For notifications, a change of Nazov should yield Nazov, Skratka and IsInputValid. What remains to be checked is that the forms which save states show the exception text, and that no routine deliberately stores a state without an abbreviation.

@@ -4,10 +4,15 @@
  * lazily and linked back through ParentObject; INotifiable_Notify relays the model's property
  * notices under the same names. Constructors assign the model first and then call Init, which sets
  * the copyable property list and clears Changed. Save and Delete each take a query from the
- * default connector and commit, or roll back and rethrow on any exception.
+ * default connector and commit, or roll back and rethrow on any exception raised after that.
+ *
+ * Skratka and Nazov are checked by the rules in the "Input validation" region. Save applies them
+ * to a new or changed state before it takes the query, so refused input never starts any database
+ * work. The same rules are offered to data binding through IDataErrorInfo and IsInputValid.
  */
 using PELROTIX.View;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,7 +28,7 @@
 
 namespace PELROTIX.View.Views.PELROTIX2.OsobyAdresy
 {
-    public class Stat : BaseView, IView, IDisposable, PELROTIX.Core.Interfaces.IParentNotifiablePropertyChanged, PELROTIX.Core.Interfaces.ICopyable
+    public class Stat : BaseView, IView, IDisposable, PELROTIX.Core.Interfaces.IParentNotifiablePropertyChanged, PELROTIX.Core.Interfaces.ICopyable, IDataErrorInfo
 
     {
         #region Fields
@@ -33,6 +38,29 @@
         protected static ColumnMap _ViewColumns = null;
 
         PELROTIX.Model.Definitions.PELROTIX2.Tables.Ciselnik_Staty _ModelTable_Ciselnik_Staty = null;
+
+        /// <summary>
+        /// Captions shared by the grid headers and the validation messages, so that a message names
+        /// a field the way the user sees it.
+        /// </summary>
+        const string SkratkaCaption = "Skratka";
+        const string NazovCaption = "Názov";
+
+        /// <summary>
+        /// Validation messages; {0} is the caption of the checked field, {1} of the field it is
+        /// compared with.
+        /// </summary>
+        const string RequiredMessage = "Pole \"{0}\" musí byť vyplnené.";
+        const string LetterMessage = "Pole \"{0}\" musí obsahovať aspoň jedno písmeno.";
+        const string WhiteSpaceMessage = "Pole \"{0}\" nesmie obsahovať medzery.";
+        const string DigitMessage = "Pole \"{0}\" nesmie obsahovať číslice.";
+        const string ControlCharacterMessage = "Pole \"{0}\" nesmie obsahovať zalomenie riadku ani iný riadiaci znak.";
+        const string LongerThanMessage = "Pole \"{0}\" nesmie byť dlhšie ako pole \"{1}\".";
+
+        /// <summary>
+        /// Properties that have validation rules, in the order in which their messages are listed.
+        /// </summary>
+        static readonly string[] ValidatedPropertiesList = new String[] { "Skratka", "Nazov" };
         #endregion
 
         #region Properties
@@ -53,8 +81,8 @@
                     _ViewColumns.Items.Add(new ColumnMapItem() { DataGridColumnHeader = "Vymazané kedy", PropertyName = "VymazaneCas", MinWidth = null, Width = ColumnMapItem.WidthStar });
                     _ViewColumns.Items.Add(new ColumnMapItem() { DataGridColumnHeader = "Vymazané kým", PropertyName = "VymazaneUzivatelID", MinWidth = null, Width = ColumnMapItem.WidthStar });
                     _ViewColumns.Items.Add(new ColumnMapItem() { DataGridColumnHeader = "ID", PropertyName = "StatID", MinWidth = null, Width = ColumnMapItem.WidthStar });
-                    _ViewColumns.Items.Add(new ColumnMapItem() { DataGridColumnHeader = "Skratka", PropertyName = "Skratka", MinWidth = null, Width = ColumnMapItem.WidthStar });
-                    _ViewColumns.Items.Add(new ColumnMapItem() { DataGridColumnHeader = "Názov", PropertyName = "Nazov", MinWidth = null, Width = ColumnMapItem.WidthStar });
+                    _ViewColumns.Items.Add(new ColumnMapItem() { DataGridColumnHeader = SkratkaCaption, PropertyName = "Skratka", MinWidth = null, Width = ColumnMapItem.WidthStar });
+                    _ViewColumns.Items.Add(new ColumnMapItem() { DataGridColumnHeader = NazovCaption, PropertyName = "Nazov", MinWidth = null, Width = ColumnMapItem.WidthStar });
 
                     // Sorts by the Nazov property, which is also the last column.
                     _ViewColumns.SortDescriptions.Add(new ColumnMapSortDescription() { Name = "Nazov", Direction = ListSortDirection.Ascending });
@@ -197,6 +225,18 @@
         }
 
 
+        /// <summary>
+        /// True when Skratka and Nazov pass every rule, so a new or changed state would not be
+        /// refused by Save. Raised as changed together with either of the two properties.
+        /// </summary>
+        public bool IsInputValid
+        {
+            get
+            {
+                return this.GetInputErrors().Count == 0;
+            }
+        }
+
         #endregion
         #region Constructors
         public Stat()
@@ -254,10 +294,20 @@
 
         /// <summary>
         /// Inserts a new row or updates a changed one and commits the transaction; the result
-        /// reports Modified and Changed is cleared.
+        /// reports Modified and Changed is cleared. A new or changed state with invalid input is
+        /// refused with the exception from ValidateInput.
         /// </summary>
         public override ObjectSaveData Save()
         {
+            // Checked before the query is taken, so a refusal leaves nothing to roll back. An
+            // unchanged existing row is not checked, because nothing of it is written. The texts
+            // are trimmed only once they are accepted; refused input stays as it was typed.
+            if (IsNew() || Changed)
+            {
+                ValidateInput();
+                TrimInputTexts();
+            }
+
             SQLQueryCallerID queryCallerId = new SQLQueryCallerID(MethodCallTracing.GetMethodName(this));
             SQLQuery query = Connector.DefaultConnector.GetQuery(queryCallerId);
 
@@ -319,9 +369,16 @@
             return new Stat((PELROTIX.Model.Definitions.PELROTIX2.Tables.Ciselnik_Staty)(this.ModelTable_Ciselnik_Staty.Copy())) { Changed = false };
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when Skratka or Nazov breaks a rule. The message holds
+        /// one line for each field in error.
+        /// </summary>
         public override void ValidateInput()
         {
-
+            List<string> errors = this.GetInputErrors();
+
+            if (errors.Count > 0)
+                throw new InvalidOperationException(JoinErrors(errors));
         }
 
         public override object Revaluate()
@@ -330,6 +387,152 @@
         }
 
 
+        #endregion
+
+        #region Input validation
+        /// <summary>
+        /// Returns the message for the first rule the given property breaks, or null when its value
+        /// is acceptable or the property has no rules.
+        /// </summary>
+        public string GetInputError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Skratka":
+                    return CheckSkratka(this.Skratka, this.Nazov);
+                case "Nazov":
+                    return CheckNazov(this.Nazov);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Collects at most one message for each validated property; empty when all are valid.
+        /// </summary>
+        private List<string> GetInputErrors()
+        {
+            List<string> errors = new List<string>();
+
+            foreach (string propertyName in ValidatedPropertiesList)
+            {
+                string error = this.GetInputError(propertyName);
+
+                if (error != null)
+                    errors.Add(error);
+            }
+
+            return errors;
+        }
+
+        private static string CheckSkratka(string skratkaValue, string nazovValue)
+        {
+            string skratka = TrimText(skratkaValue);
+
+            if (skratka.Length == 0)
+                return string.Format(RequiredMessage, SkratkaCaption);
+
+            foreach (char character in skratka)
+            {
+                if (char.IsWhiteSpace(character))
+                    return string.Format(WhiteSpaceMessage, SkratkaCaption);
+
+                if (char.IsDigit(character))
+                    return string.Format(DigitMessage, SkratkaCaption);
+            }
+
+            if (!ContainsLetter(skratka))
+                return string.Format(LetterMessage, SkratkaCaption);
+
+            // An abbreviation longer than the name usually means that the two were swapped. Equal
+            // lengths are fine, and a blank name is reported by its own rule.
+            string nazov = TrimText(nazovValue);
+
+            if (nazov.Length > 0 && skratka.Length > nazov.Length)
+                return string.Format(LongerThanMessage, SkratkaCaption, NazovCaption);
+
+            return null;
+        }
+
+        private static string CheckNazov(string nazovValue)
+        {
+            string nazov = TrimText(nazovValue);
+
+            if (nazov.Length == 0)
+                return string.Format(RequiredMessage, NazovCaption);
+
+            foreach (char character in nazov)
+            {
+                if (char.IsControl(character))
+                    return string.Format(ControlCharacterMessage, NazovCaption);
+            }
+
+            if (!ContainsLetter(nazov))
+                return string.Format(LetterMessage, NazovCaption);
+
+            return null;
+        }
+
+        private static bool ContainsLetter(string text)
+        {
+            foreach (char character in text)
+            {
+                if (char.IsLetter(character))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The form in which a text is judged and stored; null counts as empty.
+        /// </summary>
+        private static string TrimText(string text)
+        {
+            return (text ?? string.Empty).Trim();
+        }
+
+        private static string JoinErrors(List<string> errors)
+        {
+            return string.Join(Environment.NewLine, errors.ToArray());
+        }
+
+        /// <summary>
+        /// Removes white space around Skratka and Nazov. Assigns only a text that differs, so clean
+        /// values raise no notices.
+        /// </summary>
+        private void TrimInputTexts()
+        {
+            string skratka = TrimText(this.Skratka);
+            if (this.Skratka != skratka)
+                this.Skratka = skratka;
+
+            string nazov = TrimText(this.Nazov);
+            if (this.Nazov != nazov)
+                this.Nazov = nazov;
+        }
+
+        /// <summary>
+        /// All messages together, or an empty string when the input is valid.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return JoinErrors(this.GetInputErrors());
+            }
+        }
+
+        /// <summary>
+        /// Message for one bound property, or an empty string when it is valid.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return this.GetInputError(columnName) ?? string.Empty;
+            }
+        }
         #endregion
 
         #region INotifiable
@@ -337,7 +540,8 @@
         public void INotifiable_Notify(Object sender, string propertyName)
         {
             // Reference comparison with the current model; each of the eight names is raised
-            // unchanged, and any other name is ignored.
+            // unchanged, and any other name is ignored. Skratka and Nazov additionally raise what
+            // depends on them through the validation rules.
             if (sender == ModelTable_Ciselnik_Staty)
             {
                 
@@ -366,6 +570,14 @@
 				if (propertyName == "Nazov")
                     base.NotifyPropertyChanged("Nazov");
 
+                // Skratka is compared with the length of Nazov, so a binding on Skratka has to ask
+                // for its error again when the name changes.
+                if (propertyName == "Nazov")
+                    base.NotifyPropertyChanged("Skratka");
+
+                if (propertyName == "Skratka" || propertyName == "Nazov")
+                    base.NotifyPropertyChanged("IsInputValid");
+
             }
         }
 
